A single network hiccup during an update currently aborts the whole run: when one download drops, stalls for 30 seconds or gets a 5xx answer, that failure cancels every other stream and the user has to start again. The next run also throws away whatever was already written and fetches the file again from byte zero, which hurts most on the large archives. Downloads should survive transient failures by trying again a few times. An interrupted file should continue from where it stopped, both within a run and on the next run. The hash check must still guarantee that only correct files are moved into place.

Today `DownloadToAsync` makes exactly one attempt. It opens a linked stall token and sends a plain GET with `ResponseHeadersRead`. It writes the body into `destination + ".part"` through `File.Create`, hashes the result and moves it into place. Any exception from the connect, the headers or the body read goes straight out of the method. Inside `UpdateAsync` that exception surfaces from the `Parallel.ForEachAsync` body, which cancels the token of every other running iteration and ends the update. A 40-second blip on one small addon file therefore kills eight streams, including archives that were nearly done.

The second weakness is in the class summary itself: "an interrupted file is re-fetched whole on the next run". A failed attempt leaves its `.part` on disk, because nothing deletes it on an exception. The next run then opens it with `File.Create`, which truncates it. The bytes already paid for are discarded. For a file with `Size` 1000 that dropped after 600 bytes, the next run downloads all 1000 again.

I want two things. The first is a bounded retry loop per file for failures that are plausibly transient. The second is a resume path that sends a `Range` header when a usable `.part` exists and appends to it when the server answers 206. The pieces belong together, because a retry that restarts from zero would waste exactly what a retry is meant to save.

I am moving the network half of the work into a private `FetchToPartAsync` that makes one attempt. `DownloadToAsync` keeps its public signature and becomes the loop around it. It also keeps the hash check and the move, so `SelfUpdater` keeps calling it unchanged with `onBytes: null` and gets retries and resume for free. The single attempt returns whether it actually resumed, because the hash-mismatch handling depends on that.

Resume needs care, because a `.part` on disk is only a guess at a prefix. If its length is at least `file.Size`, it cannot be an unfinished prefix, so the offset drops to 0 and no Range is sent. Otherwise the request carries `Range: bytes=offset-`. The attempt counts as resumed only when the answer is `PartialContent` and the `Content-Range` starts exactly at the offset. A server that ignores Range answers 200 with the whole body. In that case the stream is opened with `FileMode.Create`, so the full file is not appended to its own prefix. Example: `Size` 1000 and a 600-byte `.part` with a range-capable server give `bytes=600-`, a 206 from 600, 400 appended bytes and a 1000-byte file. With a server that answers 200 instead, the `.part` is truncated and 1000 bytes are written, the same as today.

A leftover `.part` can also belong to an older version of the file from a previous manifest. Its prefix is then wrong, the appended tail is right, and the hash mismatches. Throwing `InvalidDataException` there, as the current code does, would fail one run for nothing. So a mismatch after a resumed attempt deletes the `.part` and loops once more without a usable prefix. That run is fresh by construction, so this cannot loop forever. A mismatch after a fresh download still deletes the `.part` and throws the same `InvalidDataException` with the same message, immediately and without delay. That matters for the existing test that expects `_retail_/bad.txt` to fail.

Deciding what counts as transient is the main judgement call. An `OperationCanceledException` while the caller's token is not cancelled comes from the stall timer, or probably from the client's own timeout, so it is retried. If the caller cancelled, it is final. This also covers the `Parallel.ForEachAsync` token: once another file has failed, that token is cancelled and the surviving downloads stop rather than retrying. An `HttpRequestException` without a status code means no answer arrived, so it is retried, and so is a 5xx. A 4xx such as a 404 from `EnsureSuccessStatusCode` is final, since asking again will not change it. `IOException` covers a reset mid-body. It will also retry a local disk error, which at worst costs two more short attempts before the same exception surfaces. `InvalidDataException` is not an `IOException`, so it never reaches the filter as transient.

The loop runs up to a new `MaxAttempts` of 3. The delay before another attempt is `RetryDelay` times the attempt number: 2 seconds after the first failure and 4 after the second. `Task.Delay` takes the caller's token, so cancelling during the wait ends the download at once. On the last attempt the filter is false and the original exception propagates unchanged. Callers that see a failure today therefore still see the same exception type, just later, when it is transient. The `.part` is deliberately kept across retries, which is what lets the next attempt resume.

Progress accounting is the subtle part. `UpdateAsync` sums `onBytes` into `bytesDone` with `Interlocked.Add`, against a `bytesTotal` made of manifest sizes. A resumed attempt reports the on-disk offset up front, so the bar reflects bytes that are already there. A failed attempt would then double count when the next attempt re-reports that offset. So each attempt tracks what it reported, and a failure or a resumed mismatch reports that amount back as a negative number. Example: the first attempt reports 600 and dies, so it reports −600. The second attempt reports 600 for the existing `.part` plus 400 for the rest. The net is 1000, which equals the file's share of `bytesTotal`. The visible consequence is that `BytesDone` can step down briefly after a failed attempt. The main form's progress handler will see that, and a progress bar should cope with it. I rename the lambda parameter from `read` to `bytes` and say so in its comment.

One side effect is that `BytesPerSecond` includes resumed bytes in the first report. It is computed as done over elapsed, so it reads high for a moment after a resume. I accept that rather than keep a second counter, because the figure is only shown on the update screen.

The stall timer logic stays as it was: armed before the request, re-armed after every chunk, linked to the caller's token. It now lives in the single attempt, and the `using var` declarations there close the output stream when the method returns. The hash in the loop therefore still sees every written byte, and the comment about the closed `.part` now points at the return instead of the old using block. The `StallTimeout` summary changes from "the download throws" to the attempt failing and being retried.

The request has to go through `HttpRequestMessage` and `SendAsync`, because `GetAsync` cannot carry a Range header. `RangeHeaderValue` comes from `System.Net.Http.Headers` and `HttpStatusCode` from `System.Net`, so both usings are added. `ManifestClient.FileUrl` is called exactly as before, and the URL and everything about it stay the same. Servers that do not support ranges simply answer 200, which the fresh path handles.

Tests should pin down several things. A server that drops the connection mid-body on the first request should still lead to a correct file. A pre-seeded `.part` holding a correct prefix should produce a Range request and a 206 that completes the file. A pre-seeded `.part` with a wrong prefix should end with the right file after one fresh refetch. A 404 should fail without retrying. A `.part` at least as long as the file should be overwritten without a Range. The bad-hash test should keep failing with `InvalidDataException`. A test with a progress recorder should also check that the final `BytesDone` equals `BytesTotal` after a retried download.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Net.Http.Headers;
+
 namespace ZenriRio.Launcher.Core.Update;
 
 /// <summary>Live progress for the update screen. Checking = hashing local files.</summary>
@@ -6,8 +9,9 @@
 
 /// <summary>
 /// Brings each manifest file on disk to its hash: hash-match, then
-/// download-to-temp + atomic rename -- an interrupted file is re-fetched whole
-/// on the next run, partial files never run.
+/// download-to-temp + atomic rename -- partial files never run. A dropped or
+/// stalled transfer is retried a few times, and both a retry and the next run
+/// continue an interrupted .part with a Range request instead of starting over.
 /// Eight parallel streams, larger files first: the small addon files are
 /// mostly sub-second connect roundtrips and must not get stuck behind the big
 /// archives.
@@ -15,6 +19,12 @@
 public sealed class FileUpdater
 {
     public const int MaxParallelDownloads = 8;
+
+    /// <summary>How many times one file is fetched before a transient failure aborts the update.</summary>
+    public const int MaxAttempts = 3;
+
+    /// <summary>Wait before the next attempt, multiplied by the number of the attempt that failed.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
     private readonly HttpClient _http;
     private readonly string _gameRoot;
@@ -70,11 +80,12 @@
             await Parallel.ForEachAsync(stale.OrderByDescending(p => p.File.Size), options,
                 async (item, token) =>
                 {
-                    await DownloadToAsync(item.File, item.Dest, read =>
+                    await DownloadToAsync(item.File, item.Dest, bytes =>
                     {
                         // Up to eight downloads report at once, so the running total must be
-                        // updated atomically.
-                        long done = Interlocked.Add(ref bytesDone, read);
+                        // updated atomically. A failed attempt reports its bytes back as a
+                        // negative count, so the total can step down before the retry.
+                        long done = Interlocked.Add(ref bytesDone, bytes);
                         progress?.Report(new UpdateProgress(item.File.Path, total, total,
                             done, bytesTotal, done / Math.Max(clock.Elapsed.TotalSeconds, 0.001),
                             Checking: false));
@@ -92,7 +103,7 @@
 
     /// <summary>
     /// A connection that moves no data for this long is treated as dead and the
-    /// download throws. <c>ResponseHeadersRead</c> only bounds the headers, so
+    /// attempt fails, to be retried. <c>ResponseHeadersRead</c> only bounds the headers, so
     /// the timer is re-armed after every chunk of the body.
     /// </summary>
     private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
@@ -100,8 +111,10 @@
     /// <summary>
     /// Downloads one file to a .part next to its final path, checks its SHA-256
     /// against the manifest entry, then moves it into place and records the
-    /// hash in <see cref="HashCache"/>. A download that does not hash to its
-    /// manifest entry is deleted and the call throws.
+    /// hash in <see cref="HashCache"/>. Transient failures are retried up to
+    /// <see cref="MaxAttempts"/> times, continuing the .part where possible. A
+    /// resumed download that does not hash to its manifest entry is fetched once
+    /// more from scratch; a fresh one that does not is deleted and the call throws.
     /// </summary>
     public async Task DownloadToAsync(ManifestFile file, string destination,
         Action<long>? onBytes, CancellationToken ct)
@@ -109,41 +122,115 @@
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         string part = destination + ".part";
 
-        using (var stall = CancellationTokenSource.CreateLinkedTokenSource(ct))
-        {
-            // The first timer bounds the connect and the response headers.
+        for (int attempt = 1; ; attempt++)
+        {
+            // Bytes this attempt has reported, so a failed attempt can take them back and the
+            // running total does not count the same bytes twice.
+            long reported = 0;
+            Action<long> report = bytes =>
+            {
+                reported += bytes;
+                onBytes?.Invoke(bytes);
+            };
+
+            bool resumed;
+            try
+            {
+                resumed = await FetchToPartAsync(file, part, report, ct);
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex, ct))
+            {
+                Log.Info($"Download of {file.Path} failed on attempt {attempt} of {MaxAttempts}: {ex.Message}");
+                if (reported != 0)
+                    onBytes?.Invoke(-reported);
+                // The .part is kept, so the next attempt continues where this one stopped.
+                await Task.Delay(RetryDelay * attempt, ct);
+                continue;
+            }
+
+            // FetchToPartAsync has closed the .part on return, so every written byte is hashed.
+            string digest = HashCache.ComputeSha256(part);
+            if (!string.Equals(digest, file.Hash, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Delete(part);
+                // A resumed .part may have been left by an older version of the file, so its
+                // prefix is wrong; one fresh download settles it. A fresh download that still
+                // mismatches is a real error.
+                if (resumed)
+                {
+                    if (reported != 0)
+                        onBytes?.Invoke(-reported);
+                    continue;
+                }
+                throw new InvalidDataException($"Downloaded '{file.Path}' does not match the manifest hash.");
+            }
+
+            // overwrite: true replaces the stale file. The .part sits in the same folder, so the move
+            // is a rename.
+            File.Move(part, destination, overwrite: true);
+            // Recorded after the move, so the cached size and mtime belong to the final file.
+            _cache.Record(destination, digest);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// One attempt at the .part. A .part left by an earlier attempt or run that is shorter
+    /// than the manifest size is continued with a Range request; the result says whether it
+    /// was, so a hash mismatch can tell a stale leftover from a bad download.
+    /// </summary>
+    private async Task<bool> FetchToPartAsync(ManifestFile file, string part, Action<long> onBytes,
+        CancellationToken ct)
+    {
+        long offset = File.Exists(part) ? new FileInfo(part).Length : 0;
+        // A .part at least as long as the whole file cannot be a prefix still to be finished.
+        if (offset >= file.Size)
+            offset = 0;
+
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // The first timer bounds the connect and the response headers.
+        stall.CancelAfter(StallTimeout);
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, ManifestClient.FileUrl(_baseUrl, file.Path));
+        if (offset > 0)
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token);
+        response.EnsureSuccessStatusCode();
+
+        // A server that ignores the Range answers 200 with the whole body, so the .part starts
+        // over instead of getting the file appended to its own prefix.
+        bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent
+            && response.Content.Headers.ContentRange?.From == offset;
+
+        using var input = await response.Content.ReadAsStreamAsync(stall.Token);
+        using var output = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        // The bytes already on disk count toward the total, as if they had just arrived.
+        if (resumed)
+            onBytes(offset);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await input.ReadAsync(buffer, stall.Token)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), stall.Token);
+            onBytes(read);
+            // Re-arming after each chunk means only 30 seconds without data kills the
+            // attempt, not a long total time.
             stall.CancelAfter(StallTimeout);
-
-            using var response = await _http.GetAsync(ManifestClient.FileUrl(_baseUrl, file.Path),
-                HttpCompletionOption.ResponseHeadersRead, stall.Token);
-            response.EnsureSuccessStatusCode();
-
-            using var input = await response.Content.ReadAsStreamAsync(stall.Token);
-            using var output = File.Create(part);
-            var buffer = new byte[81920];
-            int read;
-            while ((read = await input.ReadAsync(buffer, stall.Token)) > 0)
-            {
-                await output.WriteAsync(buffer.AsMemory(0, read), stall.Token);
-                onBytes?.Invoke(read);
-                // Re-arming after each chunk means only 30 seconds without data kills the
-                // download, not a long total time.
-                stall.CancelAfter(StallTimeout);
-            }
-        }
-
-        // The using block has closed the .part by now, so every written byte is hashed.
-        string digest = HashCache.ComputeSha256(part);
-        if (!string.Equals(digest, file.Hash, StringComparison.OrdinalIgnoreCase))
-        {
-            File.Delete(part);
-            throw new InvalidDataException($"Downloaded '{file.Path}' does not match the manifest hash.");
-        }
-
-        // overwrite: true replaces the stale file. The .part sits in the same folder, so the move
-        // is a rename.
-        File.Move(part, destination, overwrite: true);
-        // Recorded after the move, so the cached size and mtime belong to the final file.
-        _cache.Record(destination, digest);
-    }
+        }
+        return resumed;
+    }
+
+    /// <summary>
+    /// Failures worth another attempt: a dropped or stalled connection and server-side errors.
+    /// The caller's own cancel and a 4xx answer are final.
+    /// </summary>
+    private static bool IsTransient(Exception ex, CancellationToken ct) => ex switch
+    {
+        // Any cancel other than the caller's comes from the stall timer.
+        OperationCanceledException => !ct.IsCancellationRequested,
+        // No status code means the request never got an answer.
+        HttpRequestException http => http.StatusCode is null or >= HttpStatusCode.InternalServerError,
+        IOException => true,
+        _ => false,
+    };
 }
